The universal document editor blocks editing and deleting on its attachments page for only two content types, the original document and the document data, and code that hosts the editor cannot extend this. Where another kind of attachment must not be changed or removed, there is no way to say so. Let the host state, per attachment content type, whether editing, deleting or both are refused, read that setting back, and withdraw it. Settings should hold for every document set afterwards. The two built-in locks must always stay, and an editor that nobody configures must behave as today.

The rule about which attachments are protected lives entirely in OnDocumentSet. Each time it runs, it clears EditLockedContentTypes and DeleteLockedContentTypes on the attachments control and then adds the same two entries to each: OriginalDocument and DocumentData. Nothing in that sequence takes input from anywhere else, so every instance of this editor ends up with the same two-entry lists for every document.

A host has no route around that. The attachments field is private, so neither the code that creates the editor nor a derived class can reach the lists through it. Digging the control out of the tab pages would not help for long either, because the two Clear calls discard anything that was added before the document arrived. The need is therefore for a setting that the editor itself remembers and puts back on every rebuild.

The smallest shape that fits is a per-type record of extra locks, kept in the editor and read at the end of OnDocumentSet. I key it by System.Guid, since the entries the lists receive are the Guid members of the dictionary elements; I take those to be plain System.Guid values, which the compiler confirms at once. The value says which operations are refused. Editing and deleting already have separate lists, so a host should be able to pick one without the other, and a small flags enum with Edit, Delete and EditAndDelete expresses that in one argument.

I consider simply exposing the attachments control, or its two lists, and decide against it. A caller would then have to know that OnDocumentSet wipes them and add its entries again after each document, which is the very trap I want to remove. It would also let a caller clear the two fixed locks by accident. Making OnDocumentSet the extension point has a similar cost: a derived class can override it, but it still cannot touch a private field, and a new class is a lot of ceremony for locking one more type.

The public surface becomes two methods. SetAttachmentLocks stores the choice for a content type, replacing whatever was stored for it before, and treats None as withdrawal by dropping the entry. GetAttachmentLocks reports what applies to a type, so a host that wants to add Delete to an existing Edit can read, combine and write back. For a type nobody has configured, TryGetValue leaves the out variable at its default, which is None, and that is the correct answer.

The two built-in types need a deliberate decision. Someone may call SetAttachmentLocks for OriginalDocument with None, hoping to loosen it, or with Edit, not knowing that it is already covered. The first must not work and the second should not put the same Guid into a list twice. I return early for both types through a private IsAlwaysLocked check, and GetAttachmentLocks answers EditAndDelete for them. That check repeats the two element references that OnDocumentSet adds. I accept this because it leaves the four existing Add calls exactly as they are, and a short comment tells the next person to keep the two places in step.

Take a content type X that a host wants to protect from deletion only. Under the present lines, after a document is set, both the delete list and the edit list hold OriginalDocument and DocumentData, and X is in neither, whatever the host does. Under the new lines, after SetAttachmentLocks(X, AttachmentLocks.Delete) and a document being set, the delete list holds OriginalDocument, DocumentData and X, while the edit list still holds just the first two. When a second document is set, the lists are cleared and come out the same again, because X is remembered outside them.

Now take the opposite sequence, where X is first set to EditAndDelete and later to None. After the first document both lists have three entries. After the call with None the stored entry is gone, so the next document brings both lists back to the two fixed entries, which is what the present lines give. With no call at all, the loop runs over an empty dictionary and adds nothing. That is the case for existing code: the program creates this control with its parameterless constructor and then knows nothing of the new methods, so it gets the lists it gets now.

Timing is the one thing a caller can trip over. A setting reaches the attachments control when a document is set, not at the moment of the call. I could push it into the live lists immediately, but that would need either a second route that edits the lists in place or a call to OnDocumentSet outside its normal moment, and any derived override would then run with it. Configuring the editor right after creating it, before it receives a document, is probably the usual order anyway. I state the timing in the summary of SetAttachmentLocks so that it is not a surprise.

The order inside the lists deserves a word. The fixed entries go in first and the extra ones follow, in whatever order the dictionary yields them. The lists most likely serve as membership checks in the attachments control, so I do not promise an order among the extras. Two comments do become untrue, though: the header says the lists always end with the two fixed types, and the remark inside OnDocumentSet says that each list ends with two entries. Both have to say that the lists start with them instead.

What the lock lists then do to a user's action belongs to the attachments control, and I leave that alone. I should still check in the running editor that a type beyond the fixed two is honoured in the same way, since until now only those two have been fed in from here. I expect it to be, because the entries are of the same kind and arrive through the same Add calls.

A test should pin the behaviour at the lists and at the getter. Setting Delete for X and calling OnDocumentSet twice should leave X exactly once in the delete list and absent from the edit list. Setting None afterwards and calling it again should leave only the fixed pair. Calling SetAttachmentLocks with None for OriginalDocument should change nothing, with GetAttachmentLocks still answering EditAndDelete and both lists still containing it once. Last, a control that nobody has configured should produce the two-entry lists, which guards every existing use.

@@ -4,8 +4,9 @@
  * attachments, links, subjects and linked-documents pages each run two handlers on their
  * operation-check event, the service provider's permission check and then the base CheckReadonly.
  * The history page has none. The attachments control is kept in a field because OnDocumentSet
- * rebuilds its edit and delete lock lists. Those lists always end with OriginalDocument and
- * DocumentData, whatever the document's state.
+ * rebuilds its edit and delete lock lists. Those lists always start with OriginalDocument and
+ * DocumentData, whatever the document's state, followed by the types that the host has locked
+ * through SetAttachmentLocks.
  */
 using PrilaDex.Documents.UI;
 using PrilaDex.DocumentsRepository;
@@ -18,6 +19,25 @@
     /// construction.
     /// </summary>
     private PageDocAttachmentsControl attachments;
+
+    /// <summary>
+    /// Operations that can be refused for attachments of one content type.
+    /// </summary>
+    [System.Flags]
+    public enum AttachmentLocks
+    {
+        None = 0,
+        Edit = 1,
+        Delete = 2,
+        EditAndDelete = Edit | Delete
+    }
+
+    /// <summary>
+    /// Locks requested by the host per content type. Kept apart from the attachments control
+    /// because OnDocumentSet clears that control's lists.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<System.Guid, AttachmentLocks> extraAttachmentLocks =
+        new System.Collections.Generic.Dictionary<System.Guid, AttachmentLocks>();
     private System.ComponentModel.IContainer components;
 
     public UniversalDocControl()
@@ -87,17 +107,64 @@
         this.tabControl1.TabPages.Add(page5);
     }
 
+    /// <summary>
+    /// Sets which operations the attachments page refuses for a content type, in addition to the
+    /// two types that are always locked. Replaces an earlier setting for the same type, None
+    /// withdraws it. Takes effect the next time a document is set.
+    /// </summary>
+    public void SetAttachmentLocks(System.Guid contentType, AttachmentLocks locks)
+    {
+        // The fixed types stay fully locked, so a request for them changes nothing.
+        if (IsAlwaysLocked(contentType))
+        {
+            return;
+        }
+        if (locks == AttachmentLocks.None)
+        {
+            extraAttachmentLocks.Remove(contentType);
+            return;
+        }
+        extraAttachmentLocks[contentType] = locks;
+    }
+
+    /// <summary>
+    /// Returns the operations refused for a content type, including the fixed locks.
+    /// </summary>
+    public AttachmentLocks GetAttachmentLocks(System.Guid contentType)
+    {
+        if (IsAlwaysLocked(contentType))
+        {
+            return AttachmentLocks.EditAndDelete;
+        }
+        // Stays None when the host has set nothing for this type.
+        AttachmentLocks locks;
+        extraAttachmentLocks.TryGetValue(contentType, out locks);
+        return locks;
+    }
+
     public override void OnDocumentSet()
     {
         // Resetting both lists first makes each call's result depend only on the additions below,
         // not on any earlier call.
         attachments.EditLockedContentTypes.Clear();
         attachments.DeleteLockedContentTypes.Clear();
-        // Each list ends with two entries, OriginalDocument and DocumentData, on every call.
+        // Each list starts with two entries, OriginalDocument and DocumentData, on every call.
         attachments.DeleteLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
         attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
+        // The host's own locks follow; they never repeat the two fixed types.
+        foreach (System.Collections.Generic.KeyValuePair<System.Guid, AttachmentLocks> extra in extraAttachmentLocks)
+        {
+            if ((extra.Value & AttachmentLocks.Delete) != 0)
+            {
+                attachments.DeleteLockedContentTypes.Add(extra.Key);
+            }
+            if ((extra.Value & AttachmentLocks.Edit) != 0)
+            {
+                attachments.EditLockedContentTypes.Add(extra.Key);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -109,6 +176,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Must name the same types that OnDocumentSet adds to both lists unconditionally.
+    private static bool IsAlwaysLocked(System.Guid contentType)
+    {
+        return contentType == DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid
+            || contentType == PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid;
     }
 
     #region Component Designer generated code
